The data factory can only look up imported objects one key at a time, so code holding a list of keys has to loop, test each result for null and track the failures itself. We want a single lookup that takes several keys and returns the objects found, in key order, and reports which keys had no imported object. It must create nothing, and existing factories must keep working unchanged.

The generic GetExistingObject<T> takes one key and a sub type, and its documented result is the existing object or null. That suits a single reference. With a set of keys, each caller has to write the same loop and decide what a null means. If the nulls are simply dropped, the fact that a key was never imported is lost; if they are kept, every later consumer has to guard against them. The interface offers nothing at this point that answers for a whole set, so I want one place that does the pairing of key and result.

The obvious move is another member on IDataFactory, but that would oblige every implementing class to supply it. ITransactionDataFactory extends this interface, and MultiImporter exposes a factory typed as IDataFactory, so the contract is shared more widely than this one declaration. The new lookup needs nothing beyond the existing single-key call, so an extension method in a small static class beside the interface is enough. Every factory gains it, no implementer has to change, and the ProcessImportedItems call made by the importer is unaffected.

I return the found objects as a list and hand back the missing keys through an out parameter. A lazily evaluated sequence would be the alternative, but an iterator cannot have out parameters, and the missing keys would only be complete once the caller had enumerated everything. Filling both lists before returning avoids that trap. The method is constrained to reference types because null is the signal for "not there"; for a value type the default value would look like a real object. The single-key method stays unconstrained, so its callers notice nothing. Its documentation gets a pointer to the new lookup, and the file needs the generic collections namespace.

Take the keys "a", "b" and "c", where "b" was never imported. Today a caller makes three calls, gets an object, null and an object, and has to remember that the null belonged to "b". With the new lookup one call returns a list of two objects, those for "a" and "c" in that order, and the missing list holds just "b". An empty set of keys gives two empty lists, neither of them null. A key that occurs twice is looked up twice and shows up twice in whichever list it belongs to, so the two counts always add up to the number of keys passed in.

A test with a stub factory should pin down the order of both lists, the mixed case above, the empty input and the repeated key. It should also check that the stub only ever receives the existing-object call, since that is what guarantees no placeholder gets created for an absent key. How an implementation reacts when a stored object does not fit T is its own affair; the documentation already warns about assignability, and any exception raised there simply passes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quarovan.Standard.IO
@@ -44,6 +45,7 @@
         /// <param name="key">Key to search for</param>
         /// <param name="subType">For future, each <see cref="Type"/> can only have one unique sub type</param>
         /// <returns>Existing object or null</returns>
+        /// <seealso cref="DataFactoryLookup.GetExistingObjects{T}"/>
         T GetExistingObject<T>(string key, Enum subType);
 
 		/// <summary>
@@ -64,4 +66,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Lookups on top of <see cref="IDataFactory"/> which cover more than one key.
+	/// </summary>
+	static class DataFactoryLookup
+	{
+		/// <summary>
+		/// Retrieve the (previously imported) objects of the given keys, without creating the ones that are absent.
+		/// </summary>
+		/// <typeparam name="T">Type of the items to search for</typeparam>
+		/// <param name="dataFactory">Factory to search in</param>
+		/// <param name="keys">Keys to search for, a repeated key is reported repeatedly</param>
+		/// <param name="subType">Sub type which applies to all keys</param>
+		/// <param name="missingKeys">Keys without an existing object, in the order of <paramref name="keys"/></param>
+		/// <returns>Existing objects in the order of <paramref name="keys"/>, never containing null</returns>
+		public static IList<T> GetExistingObjects<T>(this IDataFactory dataFactory, IEnumerable<string> keys, Enum subType, out IList<string> missingKeys)
+			where T : class
+		{
+			List<T> existingObjects = new List<T>();
+			missingKeys = new List<string>();
+			foreach (string key in keys)
+			{
+				T existingObject = dataFactory.GetExistingObject<T>(key, subType);
+				if (existingObject == null)
+					missingKeys.Add(key);
+				else
+					existingObjects.Add(existingObject);
+			}
+			return existingObjects;
+		}
+	}
 }
